When the grid loses focus or mouse capture, a tooltip already on screen is hidden, but one still waiting out its delay is not cancelled and can pop up moments later. Both events should also drop the waiting tooltip, so none appears after the user has moved on.

The LostFocus and MouseCaptureChanged handlers each do one thing: call tc.HideHint(). That covers a tooltip that is already visible. A hover that has been scheduled but has not fired yet is held by lc, and neither handler touches lc. Hiding nothing and leaving the schedule alive means the delayed action still runs afterwards, and if the cursor has not moved it probably passes its checks and shows the tip. The mouse press handler already treats the pending case properly, since it calls lc.CancelSchedule() when lc is not null.

Take a user who rests the pointer on a cell and tabs to another control on the same form before the delay ends. Under the present lines LostFocus calls HideHint with nothing on screen, the schedule survives, and the tip can then open over a grid that no longer has focus. Under the new lines the same event cancels the schedule first and then hides, so nothing opens. If the tip is already visible when focus goes, the outcome is the same as today: it is hidden.

I put the two steps in one small private method and have both handlers call it, so they cannot drift apart. Checking for focus inside the delayed action would be the alternative, but it would also block tips on a grid that is merely hovered and never focused, which is a much wider change. I also keep the press handler as it is, because making it hide the visible hint would alter what a click does. The null check on lc is needed because the Disposed handler sets it to null, and a late focus or capture event should stay harmless.

One consequence is deliberate: a hover scheduled during a drag is dropped when capture ends, and the tip returns only with a later accepted hover. A test should schedule a hover, raise each event before the delay ends and check that no hint appears, then check that a fresh hover still shows one.

@@ -89,6 +89,19 @@
                 lc.CancelSchedule();
 
             downPoint = e.Location;
+        }
+
+        /// <summary>
+        /// Hides the visible tooltip and cancels a scheduled one, so that it cannot show up after
+        /// the event that hid the hint.
+        /// </summary>
+        void DropHint()
+        {
+            // lc is null again once the grid is disposed.
+            if (lc != null)
+                lc.CancelSchedule();
+
+            tc.HideHint();
 
 
         }
@@ -111,13 +124,14 @@
                     lc.Dispose();
                     lc = null;
                 };
+                // Both events also end a hover that is still waiting for its delay.
                 gc.MouseCaptureChanged += delegate
                 {
-                    tc.HideHint();
+                    DropHint();
                 };
                 gc.LostFocus += delegate
                 {
-                    tc.HideHint();
+                    DropHint();
                 };
 
                 lc.ToExecute = delegate()
